When the color picker opens with a color that is not in its list, no row is marked, and the list gives no hint of what is selected. The opposite happens with Aqua: both the Cyan and Aqua rows are highlighted.

The list should always mark exactly one row for the current color. An unlisted color should get its own marked entry at the top, showing its swatch and channel values, so users can see it and return to it. Pages should be able to set that entry's caption. Listed colors keep their present rows, order and texts.

The table is where the user looks first when the dialog opens, and its job there is to show which color is current. Today BuildColorTable takes the ARGB value of the Color property into curClrArgb, walks Items, and gives a row the ds_clr_sel class whenever the entry's ARGB is equal. That rule is simple, but it never asks how many rows it ends up marking, and the answer can be none, one or two.

The none case is the more serious one. A color typed into the channel boxes, or assigned by a page, can be any of the ARGB combinations, while the list holds only 142 fixed entries according to the comment at the top of the class. For nearly every possible color the comparison fails on every row, so the list shows nothing selected. As soon as the user clicks some other row, the list offers no way back to the color the dialog opened with.

A concrete input makes this plain. With Color set to Color.FromArgb(128, 30, 144, 255), the RGB part is that of DodgerBlue, but the alpha of 128 makes the ARGB value different from the opaque entry. Under the present lines, no row gets the selected class. Under the new lines the search returns -1, a row goes in at index 0 with the text "Custom (128, 30, 144, 255)", and that row alone carries the class.

The two case comes from names that share a value. The comment above the loop already admits it: when the current color is Aqua, both the Cyan and the Aqua rows get the selected class. Nothing about the user's choice is ambiguous there, because the Color value still knows its own name; the comparison just throws that knowledge away by going through ToArgb.

So I want to separate the decision from the drawing. One helper, FindSelectedIndex, answers which entry stands for a color, and the loop only compares its index with the answer. Since the answer is a single number, at most one row can be marked, and the custom row covers the situation where the answer is -1. Together these give exactly one marked row.

Inside the helper I look for Color equality first and fall back to the first entry with equal ARGB. Equality in System.Drawing takes the name into account, so Color.Aqua finds the Aqua entry even though Cyan stands earlier. The fallback matters just as much: Color.FromArgb(255, 0, 255, 255) has no name and equals neither entry, so it has to go by value, and it settles on Cyan as the first of the pair. Using equality alone would be wrong, because an unnamed value built from channels would then look custom even when a listed color has the very same channels.

The empty color needs a look, since ARGB 0 is easy to mistake for a custom value. Color.Empty equals its own entry directly, so it is found at once. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty but has ARGB 0, so the fallback picks the same row, as the present comparison does. Transparent has ARGB 0x00FFFFFF, as the present comment says, and stays distinct from both.

For the unlisted color I considered marking the nearest listed color instead. That would put a highlight on a row that does not match the channel values, and clicking it would silently change the color. A row holding the exact value is honest, and it can reuse the swatch cell as it stands: the background color leaves alpha out, and the t attribute carries it separately. For the example above the row therefore has t="128", so the client click handler gets the same kind of row element it gets for any other entry.

The custom row goes at the top rather than at the end, because a list this long probably scrolls and a row at the far end would be easy to miss. The cost is that the other rows move down by one when it is there. The click handler receives the row element itself, so it probably does not depend on row positions, but I still have to check the client script for anything that addresses rows by number. When the color is listed, no row is inserted and the order is untouched.

Items is a public list, and I do not want a render to leave a trace in it. If the custom entry went straight into Items, a second render on the same instance with a different color would still show the old one, and a caller reading the list would find an entry it never put there. Copying into a local list for each render avoids both problems. The copy holds a small number of references or values, and a full set of table rows is built from it right afterwards, so its cost does not matter.

The label needs care, because I do not know what ColorItem.Text yields for a color without a name; it is probably some form of hex string. I build the text for the custom row myself from the channels, in the order alpha, red, green, blue, and leave alpha out when it is 255. An opaque Color.FromArgb(10, 20, 30) then reads "Custom (10, 20, 30)". Plain decimal numbers fit a dialog whose channels are edited as numbers, and the invariant culture keeps them in one form.

The word "Custom" is visible text, and a page in another language will want to replace it. The class already keeps its dialog caption in a plain field with the default "Select color", so I follow that pattern with a customColorCaption field and a CustomColorCaption property that defaults to "Custom". Cell text is written out as markup, so I pass the caption through HttpUtility.HtmlEncode; a caption such as "R&D" then shows up as typed. I write the type with its full namespace, since this is its only use.

Two comments become false with this and have to move with the code. The one at the top says the row whose ARGB matches is marked, and the one above the loop describes the double highlight for Aqua as current behavior. Both should describe the single marked row and the custom entry instead. Public names and the attributes on each row stay as they are, so pages that use the dialog today need no change.

A test should render the control and count the rows with the selected class, expecting one every time. The inputs worth pinning down are a plain listed color, Aqua and Fuchsia by name, Aqua's channels without a name, Color.Empty, and an unlisted color both opaque and with alpha 128. It should also render the same instance twice with two different unlisted colors and check that only the second appears as a custom row and that Items has not grown. A last case sets the caption and looks for it in the first row.

@@ -1,8 +1,9 @@
 /*
  * Renders a color picker dialog for a chart web control: a table of 142 color entries,
  * alpha/red/green/blue text boxes and a sample swatch, all inside a sized div. The selected color
- * is kept in view state. During Render, BuildColorTable marks the row whose ARGB matches that
- * color, and SetControlColor copies its channels into the text boxes and the swatch. Every client
+ * is kept in view state. During Render, BuildColorTable marks exactly one row for that color,
+ * putting a custom row at the top when no entry has its ARGB value, and SetControlColor copies
+ * its channels into the text boxes and the swatch. Every client
  * interaction goes through one script object whose name is the ClientID plus "Obj". OnPreRender
  * registers the script that creates this object, and Render wires row clicks, text box events and
  * both buttons to its methods. GetControlColor reads the edited channels back as a Color.
@@ -40,6 +41,10 @@
 		/// </summary>
 		private string caption = "Select color";
 		/// <summary>
+		/// Caption of the row shown for a color that is not in the list. e.g. "Custom"
+		/// </summary>
+		private string customColorCaption = "Custom";
+		/// <summary>
 		/// Dialog control width
 		/// </summary>
 		private Unit width = Unit.Parse( "350px" );
@@ -59,6 +64,24 @@
 			set
 			{
 				this.caption = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the row that stands for the current color when the list does not contain it.
+		/// The channel values are appended to it in parentheses.
+		/// </summary>
+		[Browsable( false )]
+		[DefaultValue( "Custom" )]
+		public string CustomColorCaption
+		{
+			get
+			{
+				return this.customColorCaption;
+			}
+			set
+			{
+				this.customColorCaption = value;
 			}
 		}
 
@@ -394,6 +417,43 @@
 			return knownColors;
 		}
 
+		/// <summary>
+		/// Returns the index of the one entry that stands for the given color, or -1 when no entry
+		/// has its ARGB value.
+		/// </summary>
+		private static int FindSelectedIndex( List<ColorItem> colorItems, Color color )
+		{
+			// An equal Color wins over an equal ARGB value, so Aqua finds its own entry and not
+			// Cyan. A color without a name falls back to the first entry with the same ARGB.
+			int argbIndex = -1;
+			int argb = color.ToArgb();
+			for ( int i = 0; i < colorItems.Count; i++ )
+			{
+				Color itemColor = colorItems[i].Color;
+				if ( itemColor == color )
+					return i;
+
+				if ( argbIndex < 0 && itemColor.ToArgb() == argb )
+					argbIndex = i;
+			}
+
+			return argbIndex;
+		}
+
+		/// <summary>
+		/// Builds the text of the custom row, e.g. "Custom (10, 20, 30)" for an opaque color and
+		/// "Custom (128, 10, 20, 30)" for one with alpha 128.
+		/// </summary>
+		private string GetCustomColorText( Color color )
+		{
+			string channels = string.Format( CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B );
+			if ( color.A < 255 )
+				channels = color.A.ToString( CultureInfo.InvariantCulture ) + ", " + channels;
+
+			// The cell writes its text as markup, so the caption is encoded here.
+			return System.Web.HttpUtility.HtmlEncode( this.customColorCaption ) + " (" + channels + ")";
+		}
+
 		private void BuildColorTable()
 		{
 			// Loop through all known colors and add them to the table.
@@ -403,18 +463,28 @@
 			this.Table1.CellSpacing = 0;
 			this.Table1.Rows.Clear();
 
-		    // Selection is by ARGB, not by Color equality. When the current color is Aqua, both
-		    // the Cyan and the Aqua rows get the selected class, and an Empty color (ARGB 0)
-		    // matches only the Empty row, because Transparent has ARGB 0x00FFFFFF.
-		    int curClrArgb = this.Color.ToArgb();
-			foreach ( ColorItem colorItem in this.Items )
-			{
+			// The items are copied, so a custom row never ends up in the public Items list.
+			List<ColorItem> rowItems = new List<ColorItem>( this.Items );
+			int selectedIndex = FindSelectedIndex( rowItems, this.Color );
+
+			// A color that is not in the list gets its own row at the top, and that row is the
+			// selected one. An Empty color (ARGB 0) is in the list and needs no custom row.
+			bool hasCustomRow = selectedIndex < 0;
+			if ( hasCustomRow )
+			{
+				rowItems.Insert( 0, new ColorItem( this.Color ) );
+				selectedIndex = 0;
+			}
+
+			for ( int i = 0; i < rowItems.Count; i++ )
+			{
+				ColorItem colorItem = rowItems[i];
 				// Create a table row and cell and add it to the table.
 				TableRow tblRow = new TableRow();
 				// Clicking anywhere in the row calls the client object's colorClick with the row
 				// element.
 				tblRow.Attributes["onclick"] = this.getObjID( ".colorClick(this);" );
-				if (colorItem.Color.ToArgb() == curClrArgb)
+				if ( i == selectedIndex )
 				    tblRow.CssClass = "ds_clr_sel";
 
                 int clrAlpha = colorItem.Color.A;
@@ -424,7 +494,10 @@
 				// t attribute. For example, Transparent renders as #ffffff with t="0".
 				tblCell1.Text = "<div class=\"ds_clr_cell\" style=\"background-color:" + ToHtmlColor( colorItem.Color ) + "\" t=\"" + clrAlpha.ToString() + "\"></div>";
 				TableCell tblCell2 = new TableCell();
-				tblCell2.Text = colorItem.Text;
+				if ( hasCustomRow && i == 0 )
+					tblCell2.Text = this.GetCustomColorText( colorItem.Color );
+				else
+					tblCell2.Text = colorItem.Text;
                 tblCell2.Style["cursor"] = "default";
 
 				Table1.Rows.Add( tblRow );
